The debug shape geometry can only be built once per process. Calling CreatePrimtives again, for example after the game creates a new GraphicsDevice, keeps counting vertex offsets from where the last run stopped. Every shape's recorded slice then points past the end of the new buffer, and the old buffer is never released. The shape table also depends on each builder recording itself in exactly the order the lists are later joined, and it assumes a fixed ten shape types. Rebuilding should be safe any number of times, on any device, with the same layout.

Today each Create method ends by calling BuildListOfShapePrimitives. That call stores a Point of (vertsUsedSoFar, Count / 2) in the slot for the shape type and then advances vertsUsedSoFar by the list's vertex count. Only the static constructor sets vertsUsedSoFar to zero. CreatePrimtives builds the eight lists, and BuildMegaVertexBuffer copies them into one array and creates a new VertexBuffer. Neither of them touches the running counter or the old buffer.

That leads to the concrete failure. The eight shapes total 24 + 84 + 52 + 504 + 2 + 106 + 28 + 24 = 824 vertices. After the first CreatePrimtives, Bone sits at 0 and Line at 664, and vertsUsedSoFar is 824. If CreatePrimtives runs again, Bone is recorded at 824 and Line at 1488, yet the new buffer holds only 824 vertices. DrawShapePrimtive for Line then asks for one line starting at vertex 1488, which is out of range. The earlier VertexBuffer is also still alive because nothing disposes it. DebugRenderer calls CreatePrimtives with whatever graphicsDevice it holds, so a renderer built against a second device, or a second renderer, would break.

There is also a quieter weakness. The start offsets are worked out in one place, the Create calls, and the real layout is decided in another, the join loop in BuildMegaVertexBuffer. The two only agree because the AddLast order in CreatePrimtives matches the order the Create methods run, and because each Create method remembers to call BuildListOfShapePrimitives exactly once. A new shape added to the list without that call, or a builder called twice, would silently shift every later slice.

A one-line reset of vertsUsedSoFar at the top of CreatePrimtives would fix the first symptom. I prefer to remove the counter altogether and record each slice at the moment its vertices are copied. The join loop already holds the exact destination index for every list, since it passes that index to CopyTo. If the same index is recorded as the shape's start, the table entry and the buffer slice come from one number and cannot drift apart. To do that, the loop needs to know which shape each list belongs to. CreatePrimtives will therefore pass pairs of shape type and vertex list, using KeyValuePair from System.Collections.Generic, which is already imported. A small AddShape helper keeps those eight lines readable. The Create methods then become pure geometry builders, and their BuildListOfShapePrimitives calls go away. BuildListOfShapePrimitives stays, but it now takes the start vertex explicitly instead of reading shared state.

Each run of CreatePrimtives must also start clean. It disposes the previous vb if one exists and is not already disposed, sets it to null, and clears every slot of the table back to (0,0) before building. The clearing matters because the table means "Y of 0 is never built". If a future run builds fewer shapes, stale slices from an earlier buffer must not survive into the new one. Disposing before rebuilding is safe because DrawShapePrimtive binds vb on every call rather than keeping it bound between frames, so no caller can be left holding the disposed buffer. IsDisposed and Dispose are both part of the graphics resource type the file already uses.

The fixed count of ten in the static constructor is the last part. The comment there already warns that any shape type cast to int must be below ten, or the indexer throws. I size the table from the enum itself instead: I take the largest value in Enum.GetValues for DebugRendererPrimitiveType and add one. Using the largest value instead of the number of values also copes with gaps. The enum probably uses the default zero-based numbering, in which case every shape in use fits. A negative value would still throw on indexing, as it does now. The constructor comment changes to describe the new rule, and the vertsUsedSoFar field and its summary are removed, because they describe state that no longer exists.

The file header explains the counter mechanism and "CreatePrimtives must run before any draw", so it needs rewriting. It should now say that the method may run again, that each run releases the previous buffer and clears the table, and that the slices are recorded while the lists are joined. The summary on vb gains a sentence saying it is replaced and the old one disposed on later runs. The comment in DrawShapePrimtive says CreatePrimtives must have run with this device. I sharpen that to the most recent run, because after a rebuild only the latest device's buffer exists.

Some things stay exactly as they are. The AddLast order in CreatePrimtives is unchanged: Bone, Plane, Circle, Sphere, Line, Arrow, CapsuleTube, Box. So on a first run the layout is identical to today. Bone starts at 0 with 12 lines, Plane at 24 with 42, Circle at 108 with 26, Sphere at 160 with 252, Line at 664 with 1, Arrow at 666 with 53, CapsuleTube at 772 with 14, and Box at 800 with 12. The example comment in DrawShapePrimtive, which says Line draws from vertex 664, therefore stays true. The vertex data, the colour, the buffer usage, and the LineList draw call are untouched. The public signatures of CreatePrimtives and DrawShapePrimtive do not change, so both DebugRenderer calls compile and behave as before on the first run.

With the new lines, a second CreatePrimtives gives Bone (0, 12) and Line (664, 1) again, not (824, 12) and (1488, 1). Line draws one line from vertex 664 of the new 824-vertex buffer. A third or tenth run gives the same numbers, and each run leaves exactly one live buffer.

Next, the removal of the BuildListOfShapePrimitives calls from the eight Create methods. In each one the call sits between the last AddLast and the return. Removing it together with its trailing blank line keeps the methods tidy. In the sphere method, the comment giving the 504-vertex and 252-line total stays directly above the return, where it still describes the list being returned.

Then the ordering inside the join loop. The slot is written after CopyTo and before index advances, so the recorded start is the index the list was actually copied to. The line count is still Count / 2, because LineList uses two vertices per line. The table is filled before the VertexBuffer is created. If buffer creation threw, the table would point at a null vb, but that case already ends in an exception today and the next successful run clears it.

Rebuilding on a different GraphicsDevice works the same way. The old buffer belongs to the old device and is disposed, and the new buffer is created on the device passed in. I am deliberately not adding automatic rebuilding inside DrawShapePrimtive. The file's contract is that the owner calls CreatePrimtives, and DebugRenderer already does so when it is set up. Moving creation into the draw path would hide the device switch instead of making it explicit.

A test should pin down several things. Two or more consecutive CreatePrimtives calls must produce identical (start, count) entries for every shape, matching the first-run values listed above. Every recorded slice must end within the buffer's vertex count, so start plus twice the line count is at most 824. The previous VertexBuffer must report IsDisposed after a rebuild. The table must have one slot for every value of DebugRendererPrimitiveType. A further useful check is that building with a second device produces a buffer owned by that device, and that DrawShapePrimtive then draws each shape without range errors.

@@ -1,11 +1,13 @@
 /*
  * Builds each debug wireframe shape as a line list of unit-sized model-space vertices and packs
- * them all into one shared static vertex buffer. CreatePrimtives must run before any draw. Each
- * Create method calls BuildListOfShapePrimitives, which records that shape's start vertex and line
- * count in a table indexed by the shape type. vertsUsedSoFar advances in the same order in which
- * BuildMegaVertexBuffer later joins the lists. DrawShapePrimtive then binds that buffer and draws
- * only the recorded slice for the requested shape. All state is static, so every caller shares the
- * one buffer and table.
+ * them all into one shared static vertex buffer. CreatePrimtives must run before any draw and may
+ * run again at any time, for example after a new GraphicsDevice is created. Each run releases the
+ * previous buffer, clears the shape table and lays the shapes out from scratch. The Create methods
+ * only build vertex lists. BuildMegaVertexBuffer records each shape's start vertex and line count
+ * in a table indexed by the shape type at the moment it copies that shape into the joined array,
+ * so the recorded slices always match the buffer. DrawShapePrimtive then binds that buffer and
+ * draws only the recorded slice for the requested shape. All state is static, so every caller
+ * shares the one buffer and table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,24 @@
     public class DebugRendererPrimitiveGeometry
     {
         /// <summary>
-        /// Holds all shapes back to back and stays null until CreatePrimtives has run.
+        /// Holds all shapes back to back and stays null until CreatePrimtives has run. Every later
+        /// run disposes it and replaces it with a freshly built buffer.
         /// </summary>
         private static VertexBuffer vb;
         /// <summary>
-        /// Running vertex offset for the next shape recorded. Only the static constructor sets it
-        /// to zero, so the recorded offsets assume CreatePrimtives runs once.
-        /// </summary>
-        private static int vertsUsedSoFar;
-        /// <summary>
         /// For each shape, X is its first vertex in vb and Y its number of lines. A Y of 0 means
-        /// the shape was never built.
+        /// the shape was never built. There is one slot for every DebugRendererPrimitiveType value.
         /// </summary>
         private static List<Point> PrimitveGeometry_StartIndexAndPrimitiveCount;
 
         static DebugRendererPrimitiveGeometry()
         {
             vb = null;
-            vertsUsedSoFar = 0;
-
-            // Ten slots are pre-filled with (0,0) so BuildListOfShapePrimitives can assign by
-            // index. Every DebugRendererPrimitiveType cast to int must be below 10, or the list
-            // indexer throws.
-            int count = 10;
+
+            // One slot per shape type, pre-filled with (0,0) so BuildListOfShapePrimitives can
+            // assign by index. The table is sized from DebugRendererPrimitiveType itself, so every
+            // shape type cast to int fits. ClearShapeTable resets the slots on every rebuild.
+            int count = ShapeTableSize();
             PrimitveGeometry_StartIndexAndPrimitiveCount = new List<Point>( count );
             for ( int i = 0; i < count; i++ )
             {
@@ -47,45 +44,84 @@
             }
         }
 
+        private static int ShapeTableSize()
+        {
+            // The largest value plus one, so gaps in the enum values still get a slot.
+            int largest = -1;
+            foreach ( DebugRendererPrimitiveType shape in Enum.GetValues( typeof( DebugRendererPrimitiveType ) ) )
+            {
+                largest = Math.Max( largest, (int)shape );
+            }
+            return largest + 1;
+        }
+
+        private static void ClearShapeTable()
+        {
+            // Puts every slot back to (0,0), so no slice from an earlier buffer survives a rebuild.
+            for ( int i = 0; i < PrimitveGeometry_StartIndexAndPrimitiveCount.Count; i++ )
+            {
+                PrimitveGeometry_StartIndexAndPrimitiveCount[i] = new Point( 0, 0 );
+            }
+        }
+
         public static void CreatePrimtives( GraphicsDevice device )
         {
+            // A previous run may have left a buffer, possibly on another device, together with
+            // slices that belong to it. Both are discarded so this run lays out from vertex 0.
+            if ( vb != null )
+            {
+                if ( !vb.IsDisposed )
+                    vb.Dispose();
+                vb = null;
+            }
+            ClearShapeTable();
+
             ////////////////////////////////////////////////////////////////////////////////////////////
             //Initialise all the primitives and store them together in waiting
             ////////////////////////////////////////////////////////////////////////////////////////////
-            var primitiveLists = new LinkedList<LinkedList<VertexPositionColor>>();
-
-            primitiveLists.AddLast( CreateBonePrimtive( device ) );
-            primitiveLists.AddLast( CreatePlanePrimtive( device ) );
-            primitiveLists.AddLast( CreateCircleShape( device ) );
-            primitiveLists.AddLast( CreateSphereShape( device ) );
-            primitiveLists.AddLast( CreateLineShape( device ) );
-            primitiveLists.AddLast( CreateArrowShape( device ) );
-            primitiveLists.AddLast( CreateTubeForCapsuleShape( device ) );
-            primitiveLists.AddLast( CreateBoxPrimitive( device ) );
+            var primitiveLists = new LinkedList<KeyValuePair<DebugRendererPrimitiveType, LinkedList<VertexPositionColor>>>();
+
+            AddShape( primitiveLists, DebugRendererPrimitiveType.Bone, CreateBonePrimtive( device ) );
+            AddShape( primitiveLists, DebugRendererPrimitiveType.Plane, CreatePlanePrimtive( device ) );
+            AddShape( primitiveLists, DebugRendererPrimitiveType.Circle, CreateCircleShape( device ) );
+            AddShape( primitiveLists, DebugRendererPrimitiveType.Sphere, CreateSphereShape( device ) );
+            AddShape( primitiveLists, DebugRendererPrimitiveType.Line, CreateLineShape( device ) );
+            AddShape( primitiveLists, DebugRendererPrimitiveType.Arrow, CreateArrowShape( device ) );
+            AddShape( primitiveLists, DebugRendererPrimitiveType.CapsuleTube, CreateTubeForCapsuleShape( device ) );
+            AddShape( primitiveLists, DebugRendererPrimitiveType.Box, CreateBoxPrimitive( device ) );
 
             // Runs only after all shapes exist, because the buffer size depends on the total
-            // vertex count.
+            // vertex count. It also records every shape's slice as it lays the shapes out.
             BuildMegaVertexBuffer( device, primitiveLists );
         }
 
-        private static void BuildMegaVertexBuffer( GraphicsDevice device, LinkedList<LinkedList<VertexPositionColor>> buildVB_PrimitiveVertices )
+        private static void AddShape( LinkedList<KeyValuePair<DebugRendererPrimitiveType, LinkedList<VertexPositionColor>>> primitiveLists, DebugRendererPrimitiveType shape, LinkedList<VertexPositionColor> listOfLines )
+        {
+            // The shape type travels with its vertices, so the slice is recorded against the list
+            // that is actually copied and not against the order the Create methods ran in.
+            primitiveLists.AddLast( new KeyValuePair<DebugRendererPrimitiveType, LinkedList<VertexPositionColor>>( shape, listOfLines ) );
+        }
+
+        private static void BuildMegaVertexBuffer( GraphicsDevice device, LinkedList<KeyValuePair<DebugRendererPrimitiveType, LinkedList<VertexPositionColor>>> buildVB_PrimitiveVertices )
         {
             //Find out the total amount of vertices we're going to need
             int totalVerts = 0;
-            foreach ( var listOfVerts in buildVB_PrimitiveVertices )
-            {
-                totalVerts += listOfVerts.Count;
+            foreach ( var shapeAndVerts in buildVB_PrimitiveVertices )
+            {
+                totalVerts += shapeAndVerts.Value.Count;
             }
 
             VertexPositionColor[] verts = new VertexPositionColor[totalVerts];
 
             //Copy the verticies into a mega array for our shapes, start them at a point 
             int index = 0;
-            foreach ( var listOfVerts in buildVB_PrimitiveVertices )
-            {
-                // CopyTo writes this list starting at index, so each shape fills exactly the slice
-                // whose start was recorded for it.
+            foreach ( var shapeAndVerts in buildVB_PrimitiveVertices )
+            {
+                var listOfVerts = shapeAndVerts.Value;
+                // CopyTo writes this list starting at index, and that same index is recorded as
+                // the shape's start, so the slice and its table entry cannot drift apart.
                 listOfVerts.CopyTo( verts, index );
+                BuildListOfShapePrimitives( shapeAndVerts.Key, index, listOfVerts );
                 index += listOfVerts.Count;
             }
 
@@ -96,14 +132,12 @@
             vb.SetData( verts );
         }
 
-        private static void BuildListOfShapePrimitives( DebugRendererPrimitiveType shape, LinkedList<VertexPositionColor> listOfLines )
+        private static void BuildListOfShapePrimitives( DebugRendererPrimitiveType shape, int startVertex, LinkedList<VertexPositionColor> listOfLines )
         {
             // Count / 2 because a LineList uses two vertices per line. Example: the box's 24
             // vertices give 12 lines.
-            Point p = new Point( vertsUsedSoFar, listOfLines.Count / 2 );
+            Point p = new Point( startVertex, listOfLines.Count / 2 );
             PrimitveGeometry_StartIndexAndPrimitiveCount[(int)shape] = p;
-            // Advances past this shape so the next Create call starts where this one ends.
-            vertsUsedSoFar += listOfLines.Count;
         }
 
         private static LinkedList<VertexPositionColor> CreateBonePrimtive(GraphicsDevice device)
@@ -154,8 +188,6 @@
             listOfLines.AddLast( BottomLeft );
             listOfLines.AddLast( TopRight );
 
-            BuildListOfShapePrimitives( DebugRendererPrimitiveType.Bone, listOfLines );
-
             return listOfLines;
         }
 
@@ -186,8 +218,6 @@
                 listOfLines.AddLast( new VertexPositionColor( new Vector3( -0.5f + segmentLength * index, 0, 0.5f ), colour ) );
             }
 
-            BuildListOfShapePrimitives( DebugRendererPrimitiveType.Plane, listOfLines );
-
             return listOfLines;
         }
 
@@ -220,8 +250,6 @@
                 listOfLines.AddLast( new VertexPositionColor( a, colour ) );
                 listOfLines.AddLast( new VertexPositionColor( b, colour ) );
             }
-
-            BuildListOfShapePrimitives( DebugRendererPrimitiveType.Circle, listOfLines );
 
             return listOfLines;
         }
@@ -314,8 +342,6 @@
             }
 
             // The eight rings add 336 vertices, so the sphere totals 504 vertices and 252 lines.
-            BuildListOfShapePrimitives( DebugRendererPrimitiveType.Sphere, listOfLines );
-
             return listOfLines;
         }
 
@@ -332,8 +358,6 @@
 
             listOfLines.AddLast( new VertexPositionColor( start, colour ) );
             listOfLines.AddLast( new VertexPositionColor( end, colour ) );
-
-            BuildListOfShapePrimitives( DebugRendererPrimitiveType.Line, listOfLines );
 
             return listOfLines;
         }
@@ -393,8 +417,6 @@
                 listOfLines.AddLast( new VertexPositionColor( b, colour ) );
             }
 
-            BuildListOfShapePrimitives( DebugRendererPrimitiveType.Arrow, listOfLines );
-
             return listOfLines;
         }
 
@@ -428,8 +450,6 @@
                 listOfLines.AddLast( new VertexPositionColor( a, colour ) );
                 listOfLines.AddLast( new VertexPositionColor( b, colour ) );
             }
-
-            BuildListOfShapePrimitives( DebugRendererPrimitiveType.CapsuleTube, listOfLines );
 
             return listOfLines;
         }
@@ -480,15 +500,13 @@
             listOfLines.AddLast( new VertexPositionColor( TBL, colour ) );
             listOfLines.AddLast( new VertexPositionColor( ZBL, colour ) );
 
-            BuildListOfShapePrimitives( DebugRendererPrimitiveType.Box, listOfLines );
-
             return listOfLines;
         }
 
         public static void DrawShapePrimtive( GraphicsDevice device, DebugRendererPrimitiveType shape )
         {
-            // Binds the shared buffer on every call, so CreatePrimtives must already have run with
-            // this device.
+            // Binds the shared buffer on every call, so the most recent CreatePrimtives must have
+            // run with this device. Earlier buffers are disposed when a rebuild happens.
             device.SetVertexBuffer( vb );
 
             var startIndexNumPrimitves = PrimitveGeometry_StartIndexAndPrimitiveCount[(int)shape];
